Callbacks registered with the receiver have no way to end except through a native result. If the native side never answers an operation, its success, failure and cancel actions stay in memory forever and the game waits indefinitely. Task-event and dialog registrations cannot be withdrawn at all. A throwing operation callback, or a throwing dialog onClosed, also leaves its entry behind. Games need three things: an optional per-operation timeout that reports failure with the message exposed as `TimeoutMessage`, a way to unregister each kind of callback, and entries that are consumed even when the action throws.

Operation callbacks live in the static `_receiveTable`, keyed by the id that `AddCallback` returns. The only thing that removes an entry is `ExecCallback(string, Result)`, which runs when `OnSuccess`, `OnFailure` or `OnCancel` arrives with a matching "guid". A native call that never reports back therefore leaves its three actions in the table for the life of the process. The game gets no signal either: whatever screen is waiting on that id waits forever. Task events are worse. The comment on `_taskEventTable` says outright that entries are never removed, so a callback registered by a scene that has since gone away keeps firing. The per-instance `_dialogReceiveTable` only lets go of an entry when Closed arrives.

A second weakness sits in the removal order. In `ExecCallback(string, Result)` the action runs first and `_receiveTable.Remove(guid)` comes after, and the doc comment admits that a throwing callback skips the removal. Take id "4" whose onSuccess throws. `OnSuccess` for "4" propagates the exception and leaves "4" in the table, so a stray `OnFailure` for "4" afterwards would still call onFailure. That breaks the "fire once" promise in the class header. The dialog path has the same shape: the action runs, then `if (type == DialogResult.Closed)` removes, so a throwing onClosed keeps the dialog entry alive.

I want one coherent lifetime story. Every registration ends in exactly one of a few ways: its result arrives, its deadline passes, or the game removes it. The entry should be gone before any user code runs.

For timeouts I add an optional fourth parameter to `AddCallback`, `float timeoutSeconds = 0f`. Existing callers pass one to three actions positionally, as the leaderboard and user code do, so they compile unchanged and keep the current wait-forever behaviour. Only a positive value sets a deadline. Zero, negatives and NaN all fail `timeoutSeconds > 0f`, and positive infinity produces a deadline that never passes. Deadlines go in a separate static `Dictionary<string, float>` rather than widening the action arrays. That keeps `Result.Max` as the array length the enum comment describes, and ids without a timeout cost nothing.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze every network timeout, which is the opposite of what a timeout is for. The catch is that Unity's time API belongs to the main thread. So the doc comment says a timeout requires calling `AddCallback` there, and that is probably where the existing callers already run.

For expiry I considered a coroutine per call with a real-time wait. But `_receiveTable` is static while coroutines belong to a component, and deactivating its GameObject silently stops them. A `System.Threading.Timer` would fire off the main thread, where neither the actions nor Unity may run. So a plain `Update` on the receiver checks the deadline table every frame. Its GameObject is kept across scene loads by `Receiver` and `Awake`, so it keeps ticking. `ExpirePendingCallbacks` returns at once when the table is empty, so frames without timeouts pay almost nothing. When several receiver components exist, each one's `Update` calls it, but because expiry removes the entry first, a second pass finds nothing to do.

Inside the expiry pass I gather the expired ids into a list before acting. A failure action may call `AddCallback` or `RemoveCallback`, and mutating `_receiveDeadlines` while a foreach walks it would throw. Each expired id is then looked up in `_receiveTable` and removed together with its deadline through a small static `RemovePending`, and only then is onFailure called with `TimeoutMessage`. The lookup can fail when an earlier failure action in the same pass has removed that id; then only the removal happens. If a failure action throws, the ids after it in this pass are not reached, but their deadlines remain and the next frame picks them up. The ones already processed are gone either way. I log the timeout with `GLog.e`, like the other not-found paths in this class.

The timeout reports through onFailure rather than onCancel. Cancel in this protocol reads as the user backing out, while a missing answer is a failure of the operation. Games can tell it apart from a native failure by comparing the message with the public constant. I keep the constant value plain, "timeout". It is never sent anywhere; it is only handed to the game's own action, so no protocol or stored format changes.

Example with a timeout: at real time 10.0 the game calls `AddCallback(s, f, null, 5f)` and gets, say, "12". Today nothing ever happens if the native side stays silent. With the new lines the deadline is 15.0. The first `Update` at or after 15.0 removes "12" and calls f("timeout"). If `OnSuccess` for "12" then arrives late, `TryGetValue` misses and the existing "Callback Not Found." and "OnSuccess failed." lines are logged, exactly as for any unknown id. The late result cannot fire a second outcome.

Example with a throw: with the new order, `OnSuccess` for "4" calls `RemovePending("4")` before invoking onSuccess. The exception still propagates to the caller, which I leave alone because swallowing it would hide bugs. A later `OnFailure` for "4" is not found and logs "OnFailure failed." The dialog path gets the same reordering. For Closed the entry is removed before onClosed runs, and Opened still leaves the entry alone, so repeated Opened events keep working.

For explicit unregistering I add three public methods. `RemoveCallback` drops an operation and its deadline without calling any action. `RemoveTaskEventCallback` drops a task-event entry. `RemoveDialogCallback` drops a dialog entry on this component's own table, matching the per-instance scope that `_dialogReceiveTable`'s comment describes. All three return false for a null id instead of throwing. This matters most for the task-event one, because the `Hashtable` would throw on a null key in `ContainsKey`. All three also return false for an id that is unknown or already consumed, so callers can remove defensively. After a removal, an incoming event for that id takes the existing not-found path. For task events that means "Callback Not Found." and a false return from `OnReceivedTaskEvent`.

Several comments become false and need mending. The class header now has to describe timeouts and removal. The `_taskEventTable` comment can no longer say entries are never removed. The `AddCallback` and `ExecCallback` doc comments need the new parameter and the new removal order. The `OnReceivedTaskEvent` comment should say the entry stays only until it is removed. Nothing about id allocation, JSON decoding, push, badge, attribute, dashboard or capture handling changes. Existing checks also keep their results, such as the numeric-guid `OnCancel` failing and a second `OnSuccess` on a consumed id failing.

Tests should pin down several behaviours. Success, failure and cancel each remove the entry even when the action throws, so a second delivery for the same id reports not found. `RemoveCallback` returns true once and then false, and no action runs for a removed id. `RemoveTaskEventCallback` stops `OnReceivedTaskEvent` from returning true for that id. `RemoveDialogCallback` makes `OnClosed` fail. A throwing onClosed still consumes the dialog entry. Expiry needs frames to pass, so it belongs in a play-mode test. That test registers with a small timeout and asserts onFailure receives `TimeoutMessage` exactly once. It should also show that a zero timeout never expires.

@@ -2,8 +2,11 @@
  * Routes result messages from the native side to C# callbacks that the game registered earlier.
  * Registration methods store callbacks under ids from one shared counter and return the id, and
  * the matching On… handler decodes JSON carrying "guid" and "message" to find them. Operation
- * callbacks fire once and are removed; task-event callbacks stay. Dialog callbacks stay until
- * Closed arrives. Push, badge, attribute and dashboard handlers keep a single callback each, which
+ * callbacks fire once and are removed, or fail with TimeoutMessage when a timeout given at
+ * registration passes first; each Remove… call drops a registration without calling it. Task-event
+ * callbacks stay until removed, and dialog callbacks until Closed arrives or they are removed.
+ * Entries are consumed before their action runs. Push, badge, attribute and dashboard handlers
+ * keep a single callback each, which
  * a later Set… call replaces, and OnCapture sends a screen capture to the Android widget plugin as
  * a Bitmap.
  */
@@ -29,6 +32,11 @@
 	private Action<string>[] _pushCallbacks = new Action<string>[(int)PushResult.Max];
 	private const string keyGuid = "guid";
 	private const string keyMessage = "message";
+	/// <summary>
+	/// Message passed to onFailure when an operation registered with a timeout gets no result in
+	/// time.
+	/// </summary>
+	public const string TimeoutMessage = "timeout";
 	private string _registrationId;
 
 
@@ -39,9 +47,15 @@
 	static long _guid = 0;
 	static JalsatoReceiver _instance = null;
 	static Dictionary<string, Action<string>[]> _receiveTable = new Dictionary<string, Action<string>[]>();
+	/// <summary>
+	/// Deadlines on the Time.realtimeSinceStartup clock for operation ids registered with a
+	/// timeout. An id without an entry here waits for its result indefinitely.
+	/// </summary>
+	static Dictionary<string, float> _receiveDeadlines = new Dictionary<string, float>();
 	static Action<string> _requestAttributeCallback = null;
 	/// <summary>
-	/// Entries here are never removed, so a task-event callback can fire any number of times.
+	/// Entries stay until RemoveTaskEventCallback drops them, so a task-event callback can fire any
+	/// number of times.
 	/// </summary>
 	static Hashtable _taskEventTable = new Hashtable();
     
@@ -72,10 +86,60 @@
 	}
 
 	/// <summary>
+	/// Unity calls this every frame; it is what turns a passed deadline into a failure.
+	/// </summary>
+	void Update()
+	{
+		ExpirePendingCallbacks(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Fails every operation whose deadline is at or before now, passing TimeoutMessage to its
+	/// onFailure. Expired ids are collected first, because a failure action may add or remove
+	/// callbacks while it runs and the deadline table must not change under the loop.
+	/// </summary>
+	void ExpirePendingCallbacks(float now)
+	{
+		if (_receiveDeadlines.Count == 0) {
+			return;
+		}
+
+		List<string> expired = null;
+		foreach (KeyValuePair<string, float> entry in _receiveDeadlines) {
+			if (entry.Value <= now) {
+				if (expired == null) {
+					expired = new List<string>();
+				}
+				expired.Add(entry.Key);
+			}
+		}
+		if (expired == null) {
+			return;
+		}
+
+		foreach (string guid in expired) {
+			Action<string>[] actionArray = null;
+			bool pending = _receiveTable.TryGetValue(guid, out actionArray);
+			RemovePending(guid);
+			if (!pending) {
+				// An earlier failure action in this loop may already have removed it.
+				continue;
+			}
+			GLog.e ("Callback timed out. guid=" + guid);
+			if (actionArray[(int)Result.Failure] != null) {
+				actionArray[(int)Result.Failure](TimeoutMessage);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any of the three actions may be null; a null slot is skipped when its outcome arrives, but
-	/// the entry is still consumed.
-	/// </summary>
-	public string AddCallback(Action<string> onSuccess, Action<string> onFailure = null, Action<string> onCancel = null)
+	/// the entry is still consumed. A positive timeoutSeconds sets a deadline on the real-time
+	/// clock; if no result arrives by then the entry is removed and onFailure receives
+	/// TimeoutMessage. Zero, a negative value or NaN waits for a result indefinitely. With a
+	/// timeout this must be called on the main thread, because it reads Time.realtimeSinceStartup.
+	/// </summary>
+	public string AddCallback(Action<string> onSuccess, Action<string> onFailure = null, Action<string> onCancel = null, float timeoutSeconds = 0f)
 	{
 		Action<string>[] actionArray = new Action<string>[(int)Result.Max];
 		actionArray[(int)Result.Success] = onSuccess;
@@ -84,6 +148,9 @@
 
 		string guid = GetGuid().ToString();
 		_receiveTable.Add(guid, actionArray);
+		if (timeoutSeconds > 0f) {
+			_receiveDeadlines[guid] = Time.realtimeSinceStartup + timeoutSeconds;
+		}
 		return guid;
 	}
 
@@ -123,7 +190,9 @@
 	/// <summary>
 	/// The entry is removed after whichever outcome arrives first. With id "4" and no onFailure,
 	/// OnFailure for "4" calls nothing yet deletes the entry, so a later OnSuccess for "4" logs
-	/// Callback Not Found. If the callback throws, the removal is skipped.
+	/// Callback Not Found. The entry and any deadline go before the action runs, so a callback
+	/// that throws still consumes it; an id that already timed out or was removed is likewise not
+	/// found.
 	/// </summary>
 	bool ExecCallback(string json, Result type)
 	{
@@ -133,10 +202,10 @@
 
 			Action<string>[] actionArray = null;
 			if(_receiveTable.TryGetValue(guid, out actionArray)) {
+				RemovePending(guid);
 				if (actionArray[(int)type] != null) {
 					actionArray[(int)type](message);
 				}
-				_receiveTable.Remove(guid);
 
 				return true;
 			} else {
@@ -173,6 +242,25 @@
 		if (!result) {
 			GLog.e("OnCancel failed.");
 		}
+	}
+
+	/// <summary>
+	/// Drops a pending operation and its deadline without calling any of its actions, for callers
+	/// that no longer want the result, such as a screen being closed. Returns false when the id is
+	/// null, unknown, or already consumed by a result, a timeout or an earlier removal.
+	/// </summary>
+	public bool RemoveCallback(string guid)
+	{
+		if (guid == null) {
+			return false;
+		}
+		return RemovePending(guid);
+	}
+
+	static bool RemovePending(string guid)
+	{
+		_receiveDeadlines.Remove(guid);
+		return _receiveTable.Remove(guid);
 	}
 
 	/// <summary>
@@ -215,8 +303,21 @@
 	}
 
 	/// <summary>
+	/// Stops a task-event callback from firing again. Returns false when the id is null, was never
+	/// registered, or has already been removed.
+	/// </summary>
+	public bool RemoveTaskEventCallback(string guid)
+	{
+		if (guid == null || !_taskEventTable.ContainsKey(guid)) {
+			return false;
+		}
+		_taskEventTable.Remove(guid);
+		return true;
+	}
+
+	/// <summary>
 	/// A message string is still required even though only the id is used, and the entry stays for
-	/// later events.
+	/// later events until RemoveTaskEventCallback drops it; an event for a removed id is not found.
 	/// </summary>
 	public bool OnReceivedTaskEvent(string json) {
 
@@ -360,6 +461,18 @@
 		_dialogReceiveTable.Add (guid, actionArray);
 		return guid;
 	}
+
+	/// <summary>
+	/// Drops a dialog registration without calling onClosed. Like the table itself this only sees
+	/// ids added through this same component. Returns false when the id is null or unknown.
+	/// </summary>
+	public bool RemoveDialogCallback(string guid)
+	{
+		if (guid == null) {
+			return false;
+		}
+		return _dialogReceiveTable.Remove (guid);
+	}
 	
 	bool ExecCallback(string json, DialogResult type)
 	{
@@ -369,13 +482,14 @@
 			
 			Action<string>[] actionArray = null;
 			if(_dialogReceiveTable.TryGetValue(guid, out actionArray)) {
-				// The entry survives Opened, so Opened may fire repeatedly; Closed ends it.
+				// The entry survives Opened, so Opened may fire repeatedly; Closed ends it, and the
+				// entry goes before the action runs so a throwing onClosed still consumes it.
+				if (type == DialogResult.Closed) {
+					_dialogReceiveTable.Remove(guid);
+				}
+
 				if (actionArray[(int)type] != null) {
 					actionArray[(int)type](message);
-				}
-
-				if (type == DialogResult.Closed) {
-					_dialogReceiveTable.Remove(guid);
 				}
 				return true;
 			}
